In MixingMachine, the effects that make up a mixing run are handled piecemeal. Ending a run is written out twice in Update, once when a press's minimum runs out and once when mixing completes, with the same calls in a different order. Starting one is mixed into the press bookkeeping in OnPointerDown. The one-second audio fade is repeated in all three spots. Anyone changing how a run looks or sounds has to find and match each copy. Each of these should be described once, with what players see and hear, the timing and the public members unchanged.

A mixing run has a visible and audible side: the animator trigger, the spinning water, the two button objects btnFx and greenBtn, and the looping runAudio with its fades. Update ends that side in two places. One is reached when minDurationTime drops to zero or below after release, the other when totalPressedTime reaches targetMixingTime. Both fire the "stop" trigger, call water.StopSpinning, switch greenBtn off and fade runAudio to silence before stopping it.

The two copies differ in only one thing that matters. When a minimum runs out, btnFx goes on, because the machine can take another press. When mixing completes, btnFx goes off, because there is nothing left to press for. Everything else is the same work in a slightly shuffled order, and that shuffling hides the fact that btnFx is the only real difference. Someone adding, say, a steam effect to a run would have to remember both.

The cure is one method, StopRun, with a bool parameter named canPressAgain that feeds btnFx directly. The minimum branch passes true and the completion branch passes false. What belongs to completion alone stays outside it: MixCompleted, the log line, sound "020" and finishFx. I prefer a parameter to leaving btnFx at the two call sites, because greenBtn and btnFx are two halves of one button state and should be set together.

Starting has only one copy, but it deserves the same treatment. OnPointerDown currently weaves the effects around the press accounting: sound and audio first, then the "start" trigger, then minDurationTime and pressTimes, then the water and the button objects. Gathering the effects in StartRun leaves the handler saying what a press means, and puts start and stop next to each other so that a missing counterpart is easy to spot. The comment explaining DOKill moves along with the call, since the reason still holds: a fade-out left over from the previous run must not stop the new one.

The fade length appears as a literal 1f in the fade-in and in both fade-outs. I give it a name, RunAudioFadeDuration, as a private constant. The 1f that is the target volume in the fade-in is a different quantity and stays a literal. I do not make the length a public field, since that would add an inspector setting nobody needs for this cleanup.

A tempting further step is to make the two endings exclusive, so that only one of them ever runs in a frame. The comment above the completion check says the minimum can end in the same frame, with the completion block running after it. Today that means two "stop" triggers and two fades, with btnFx switched on and then off. With StopRun the same thing happens through StopRun(true) followed by StopRun(false), and btnFx still ends up off. Restructuring the branches would change how many calls the animator and the tween library receive, so I leave that alone and only reword the comment to describe the two calls.

Take "2,3", which is how one scene configures the machine. On the first press minDurationTime becomes 2. After a quick tap and about two seconds of draining, the present lines turn btnFx on, greenBtn off and start the fade to zero; the new lines reach the same state through StopRun(true). The second press sets 3. The target is probably the sum, 5, so completion arrives at about the moment that minimum ends, and both the old and the new lines finish with btnFx off, greenBtn off, MixCompleted true and finishFx on.

Some calls do change order within a frame. On completion the fade is now set up before sound "020" plays, and in the minimum branch greenBtn goes off before the fade is set up rather than after. All of this happens in one synchronous stretch of Update, so I expect no visible or audible effect. In OnPointerDown the water and button objects are now switched before the minimum is read. That only matters if eachPressMixingTimesFloat has no entry for the press: the same index exception is thrown, but after the water has been told to spin instead of before. I accept that for a broken configuration.

Nothing callers rely on moves. MixingStage waits on MixCompleted and then hides finishFx, and both are still set in the same completion block, the flag first and the effect last. The new methods and the constant are private, and OnPointerDown keeps its guard and its signature.

A play-mode test should pin the button states: after an accepted press, btnFx off and greenBtn on; after a minimum runs out with time still to go, the reverse; after completion, both off and finishFx on. It should also press again within a second of a stop and check that runAudio is still playing once the old fade would have ended, because that guards the DOKill call in its new home.

@@ -37,6 +37,7 @@
 
     public bool MixCompleted { get; private set; }
 
+    private const float RunAudioFadeDuration = 1f;
     private Animator anim;
     private Collider col;
     private bool pressed;
@@ -130,28 +131,20 @@
             minDurationTime -= Time.deltaTime;
             if (minDurationTime <= 0f)
             {
-                anim.SetTrigger("stop");
-                water.StopSpinning();
-                btnFx.SetActive(true);
-                runAudio.DOFade(0f, 1f).OnComplete(() => runAudio.Stop());
-                greenBtn.SetActive(false);
+                StopRun(true);
             }
         }
 
         // A press is refused while a minimum is still draining, and the total grows in every frame
         // the minimum drains, so this is reached at the latest when the last entry's minimum runs
-        // out. That keeps pressTimes within the array. If the minimum also ended this frame, this
-        // block runs after it and turns btnFx back off.
+        // out. That keeps pressTimes within the array. If the minimum also ended this frame,
+        // StopRun is called twice, and this second call turns btnFx back off.
         if (totalPressedTime >= targetMixingTime)
         {
             MixCompleted = true;
             Debug.Log("BoilCompleted");
-            anim.SetTrigger("stop");
-            water.StopSpinning();
-            btnFx.SetActive(false);
-            greenBtn.SetActive(false);
+            StopRun(false);
             SoundMaster.Ins.PlayObjectSound("020");
-            runAudio.DOFade(0f, 1f).OnComplete(() => runAudio.Stop());
             finishFx.SetActive(true);
         }
     }
@@ -164,25 +157,46 @@
             return;
         Started = true;
         pressed = true;
+        StartRun();
+        minDurationTime = eachPressMixingTimesFloat[pressTimes];
+	    pressTimes++;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Only clears the hold flag; Update stops the run once the minimum has drained.
+        pressed = false;
+    }
+
+    /// <summary>
+    /// Switches on everything seen or heard during a run; the press bookkeeping stays with the
+    /// caller.
+    /// </summary>
+    private void StartRun()
+    {
         SoundMaster.Ins.PlayObjectSound("007");
         runAudio.volume = 0f;
         runAudio.loop = true;
         runAudio.Play();
         // Kills a fade-out still running, so its end does not stop this run.
         runAudio.DOKill();
-        runAudio.DOFade(1f, 1f);
+        runAudio.DOFade(1f, RunAudioFadeDuration);
         anim.SetTrigger("start");
-        minDurationTime = eachPressMixingTimesFloat[pressTimes];
-	    pressTimes++;
-		water.Spin();
+        water.Spin();
         btnFx.SetActive(false);
         greenBtn.SetActive(true);
     }
 
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        // Only clears the hold flag; Update stops the run once the minimum has drained.
-        pressed = false;
+    /// <summary>
+    /// Undoes StartRun. btnFx comes back on only when another press can follow.
+    /// </summary>
+    private void StopRun(bool canPressAgain)
+    {
+        anim.SetTrigger("stop");
+        water.StopSpinning();
+        btnFx.SetActive(canPressAgain);
+        greenBtn.SetActive(false);
+        runAudio.DOFade(0f, RunAudioFadeDuration).OnComplete(() => runAudio.Stop());
     }
 
     private void ButtonOnPointerDown(object sender, EventArgs e)
